Joining a room by code requires clicking the join button drawn in the browser artwork. Pressing Enter after typing the code or password does nothing except take focus off the field, which feels broken on desktop. Pressing Enter in either join field should submit the join exactly as the click does. Clicking away from a field must still not trigger a join.

In the browser, `_joinCode` and `_joinPassword` are created through `CreateInput` and `ConfigureBrowserArtworkInput`. The only way to submit them is the invisible "Artwork Join Room" hotspot, which calls `JoinByCode`. Neither field has any listener of its own. So when a player types a six-character code such as "AB12CD" and presses Enter, the InputField ends editing, raises `onEndEdit` with nobody listening, and drops focus. The player then has to find and click the button in the artwork. Keyboard submission is the obvious gap on this screen, because it is the only form the browser has.

I want Enter in either field to call the same `JoinByCode` the hotspot uses. Then validation, busy handling and status messages stay in one place and cannot drift between the click path and the keyboard path. The password is optional, so Enter in the code field should submit directly rather than move focus to the password field. A player joining a public room by code never needs the second field.

The subtle part is that InputField raises `onEndEdit` both when Enter is pressed and when the field simply loses focus, for example when the player clicks the eye toggle or the Quick Play art. Submitting on every `onEndEdit` would start a join when the player only wanted to reveal the code. So the listener checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`. uGUI processes that keystroke in the same frame, so the check is reliable. With "AB12CD" typed and Enter pressed, `JoinByCode` runs once. With the same text and a click on the room code visibility button, `onEndEdit` still fires, the key check fails, and nothing happens. That matches today's behaviour for clicks. Escape also ends editing but fails the key check, so it stays a plain cancel.

I put the wiring in a small private helper next to `CreateBrowserArtworkImage`, rather than duplicating a lambda for each field, and call it for both fields right after the password field is configured. By then both inputs exist and their content types and character limit are already set. The helper only adds a listener. It does not touch `characterLimit`, the masking toggles or sibling order, so the layout and the show/hide behaviour stay as they are. This adds a dependency on the legacy `Input` class. That class is in `UnityEngine`, which the file already imports, but it would still have to be checked that the project has the classic input backend enabled.

A test, or a manual check, should pin down three things. Enter and keypad Enter in each field call `JoinByCode` exactly once. Leaving a field by clicking elsewhere or pressing Escape does not call it. Submitting from the code field with an empty password behaves the same as clicking the hotspot with an empty password.

@@ -526,6 +526,10 @@
 
             _joinPassword = CreateInput(artworkRoot.transform, "Room Password", "Enter password (optional)...", new Vector2(615f, 107f), true);
             ConfigureBrowserArtworkInput(_joinPassword, new Vector2(615f, 107f), new Vector2(402f, 60f));
+            // Enter in either join field submits through JoinByCode, the same path as the join
+            // hotspot below. The password is optional, so the code field submits directly.
+            BindJoinSubmitOnEnter(_joinCode);
+            BindJoinSubmitOnEnter(_joinPassword);
 
             GameObject passwordEye = new GameObject("Password Visibility", typeof(RectTransform), typeof(Image), typeof(Button));
             RectTransform passwordEyeRect = passwordEye.GetComponent<RectTransform>();
@@ -616,5 +620,21 @@
             image.raycastTarget = false;
             return image;
         }
+
+        /// <summary>
+        /// Makes Enter in a join field submit the join form. InputField raises onEndEdit both for
+        /// Enter and for a plain loss of focus, such as a click on a visibility button, so the key
+        /// state is checked and only Enter or keypad Enter calls JoinByCode. Escape also ends
+        /// editing but never submits.
+        /// </summary>
+        private void BindJoinSubmitOnEnter(InputField field)
+        {
+            field.onEndEdit.AddListener(_ =>
+            {
+                bool submitted = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+                if (!submitted) return;
+                JoinByCode();
+            });
+        }
     }
 }
